When the year-end recalculation splits the fine at the work date, the part before that date is too high if several instalments are overdue. All unpaid principal is charged from the oldest instalment's last fine date, so members pay for days that do not apply to the newer ones. Each overdue instalment should be charged on its own unpaid amount from its own last fine date. The part after the work date should stay as it is.

The fine before the work date comes from calfine_new2 with type 0. The method orders the unpaid periods that fall due before calto, but reads only the first row and takes calFine_From from that row's lastcalfine_date. The final formula then multiplies PrincipalArrear, the summed unpaid principal, by a single day count. With one overdue period that is right. With two or more, every later period is charged from the oldest period's date, which can lie well before the later one was even due.

Take two unpaid periods of 36500 each, a 365-day year and a rate of 0.03, so each costs 3 per day. The first has a lastcalfine_date of 31 January, the second of 28 February in a non-leap year, and calto is 10 March. The present lines count 38 days for both and give 73000 * 0.03 * 38 / 365 = 228. Counted separately, the first owes 38 days, or 114, and the second 10 days, or 30, so the total should be 144. With only the first period unpaid, both ways give 114, which is why the fault is easy to miss.

I want to walk every row the period query already returns and add up unpaid amount times days, then apply the rate and dayInYear once at the end. The query has to supply period_payment minus prinpaid_amt for each row, because its filter uses that expression and principal_arrear may not hold the same figure. Moving the start date to some average would still be wrong, and calling a rounding fine routine once per period would round each piece separately. Accumulating first keeps a single rounding on the total and leaves the lookup that sets the rate to 0 for types 1A and 1B in force for the whole sum.

Type 1 keeps its formula: it starts at the calfrom it is given and works on PrincipalArrear reduced by the slip's payments. Spreading those payments over individual periods would need an allocation rule that these lines do not define, so I leave it alone. expirePeriod still has to end up as the earliest due date for both types, so I take the minimum while looping; it starts at calFine_To, and the query only returns earlier dates. If no period qualifies, the accumulated sum stays 0 and so does the type 0 fine. The three comments that describe a single start date for type 0 would become false, so they change as well.

One thing still to check is that lastcalfine_date is filled for every unpaid period that is already due, since rows after the first now matter; it probably is, but the data should confirm it. A test should pin the two-period case at 144, the single-period case at 114, a 1A contract at 0, and a type 1 call with several unpaid periods giving the same amount as today.

@@ -443,7 +443,7 @@
                             // to two decimals.
                             decimal old_pay = Convert.ToDecimal(calinitnew_date(loancontract_no.Text, 0, state.SsWorkDate, dsMain.DATA[0].CALINT_FROM, dsMain.DATA[0].BFPRINCIPAL_FUTURE + dsMain.DATA[0].BFPRINCIPAL_INYEAR + dsMain.DATA[0].BFPRINCIPAL_ARREAR).ToString("#,##0.00"));
                             decimal new_pay = Convert.ToDecimal(calinitnew_date(loancontract_no.Text, 0, dsMain.DATA[0].CALINT_TO, state.SsWorkDate, dsMain.DATA[0].BFPRINCIPAL_FUTURE + dsMain.DATA[0].BFPRINCIPAL_INYEAR + dsMain.DATA[0].BFPRINCIPAL_ARREAR - (dsMain.DATA[0].PRINCIPAL_FUTURE + dsMain.DATA[0].PRINCIPAL_INYEAR + dsMain.DATA[0].PRINCIPAL_ARREAR)).ToString("#,##0.00"));
-                            // Type 0 starts the old fine at the earliest unpaid period's
+                            // Type 0 counts the old fine for each unpaid period from its own
                             // lastcalfine_date; type 1 starts at the work date and lowers the
                             // arrear by this slip's principal payments.
                             decimal fine_old_pay = calfine_new2(loancontract_no.Text, 0, dsMain.DATA[0].CALINT_FROM, state.SsWorkDate, 0);
@@ -570,8 +570,9 @@
         }
 
         /// <summary>
-        /// Computes one fine on the summed unpaid principal of periods due before calto, counted
-        /// from calfrom (or, for type 0, the earliest such period's lastcalfine_date) to calto.
+        /// Computes the fine up to calto on the unpaid principal of periods due before calto. Type 0
+        /// counts each period from its own lastcalfine_date; type 1 counts the summed principal, less
+        /// this slip's principal payments, from calfrom.
         /// </summary>
         public decimal calfine_new2(string loancontract, int k, DateTime calfrom, DateTime calto,int type)
         {
@@ -592,18 +593,24 @@
                     dayInYear = dt_Const.GetDouble("dayinyear");
                 }
             string sqlPrn2 = @" 
-                 select lastcalfine_date,principal_arrear,expireperiod_date,lastcalfine_date from lncontperiodpaydet 
+                 select lastcalfine_date,expireperiod_date,(period_payment-prinpaid_amt) as unpaid_amt from lncontperiodpaydet 
                  where loancontract_no= {0}  and (period_payment-prinpaid_amt) > 0 and expireperiod_date < {1}  order by period asc ";
             sqlPrn2 = WebUtil.SQLFormat(sqlPrn2, loancontract, calFine_To);
             Sdt dt_Prn2 = WebUtil.QuerySdt(sqlPrn2);
-            // Only the first row, the earliest unpaid period, supplies expirePeriod and the type 0
-            // start date.
-            if (dt_Prn2.Next())
-            {
-                expirePeriod = dt_Prn2.GetDate("expireperiod_date");
+            // Sum of unpaid principal times fine days over the periods, used for type 0 only.
+            double arrearDays = 0;
+            while (dt_Prn2.Next())
+            {
+                // expirePeriod ends up as the earliest unpaid due date.
+                DateTime periodDue = dt_Prn2.GetDate("expireperiod_date");
+                if (periodDue < expirePeriod)
+                {
+                    expirePeriod = periodDue;
+                }
                 if (type == 0)
                 {
-                    calFine_From = dt_Prn2.GetDate("lastcalfine_date");
+                    TimeSpan finePeriod = calFine_To.Subtract(dt_Prn2.GetDate("lastcalfine_date"));
+                    arrearDays += dt_Prn2.GetDouble("unpaid_amt") * Convert.ToInt32(finePeriod.TotalDays);
                 }
 
             }
@@ -653,7 +660,15 @@
                     {
                         if (dt1.GetString("loantype_code") == "1A" || dt1.GetString("loantype_code") == "1B") { fineRate = 0; }
                     }
-                    fineCalResult = (PrincipalArrear * fineRate * day) / dayInYear;
+                    if (type == 0)
+                    {
+                        // The days are already counted per period in arrearDays.
+                        fineCalResult = (arrearDays * fineRate) / dayInYear;
+                    }
+                    else
+                    {
+                        fineCalResult = (PrincipalArrear * fineRate * day) / dayInYear;
+                    }
                 }
             }
             // Only one amount is ever added here, so sumFine equals fineCalResult; rounding then
